The resume tests stop short of the whole cycle. After a stopped backup is resumed, they only check that the resumed run begins right after the last saved message. Nothing checks that the stop leaves an entry for the interrupted folder, that the entry is cleared once the folder completes, or that a later backup saves the folder in full again. A gap or duplicate after the first resumed message would also go unnoticed. Nothing shows that another account's leftover entry leaves this account's backup untouched. These are the cases where resume bookkeeping goes wrong.

The stop-and-resume test runs carol's PDF backup into one folder. It waits for `EmailProgress`, clicks `StopExport`, expects "Conversion Aborted", then runs the same backup into a second folder. It takes the two-digit message numbers from INBOX's file names with `Substring(14, 2)` and checks two things: the first run saved between 1 and 24 messages, and the resumed run's first number is one past the first run's last. That pins the start of the resumed run and nothing else.

Several failures would still pass. Say the first run saved 01 through 07. A resumed run that saves 08, skips 12 and saves 12's neighbour twice still begins at 08. Or the resumed run completes but leaves carol's INBOX entry in Info.plist. Then every later backup resumes from the old position and quietly drops the front of the folder. The other test shows that completed folders should leave no entry, but only for an Info.plist the test wrote itself. It never shows an entry being written by a real stop and cleared by a real completion.

I want the stop test to follow the whole cycle on one `App`. After the stop, Info.plist should hold exactly one entry for carol's INBOX. After the resumed run completes, it should hold none. Then a third backup into a fresh folder should save INBOX in full.

For the third run, the strongest check compares numbers directly. The first run's numbers followed by the resumed run's numbers must equal the full run's numbers exactly. In the example, if the first run saved 01 to 07 and the resumed run 08 to 25, the full run must give 01 to 25 with nothing missing or repeated. That one equality also pins contiguity and the absence of duplicates, which the present test leaves open. I keep the existing `InRange` and first-number checks, so nothing is loosened.

I can't assert the exact encrypted entry after the stop, because the number stored for an interrupted folder is not something I can state. In the other test, "INBOX,3" is described as stopping at the third message, but whether the app stores the last saved index or the next one isn't fixed by these lines. So I build the candidate entries `Enc("IMAP Server,carol@example.com,INBOX," + n)` for n from 0 to 25. That covers either convention for a saved count between 1 and 24. I then assert that exactly one line of the file is among them.

`Security.Encrypt` has to be deterministic here, though the other test compares against the file only a line it wrote there itself, which does not show that. Only if it is deterministic is membership in that set a reliable test. After completion, `Assert.DoesNotContain` with the same predicate shows the entry is gone. I don't assert the whole file content after the stop. The other test has two folders of one account interrupted at once, so whether other folders get entries is probably not something to pin.

The second gap concerns accounts. The other test shows carol's entry surviving alice's run, but alice there also has her own entries. Nothing shows that a foreign entry alone changes nothing about alice's backup. A bug that matched entries on folder name only would make alice's INBOX resume from carol's position 5.

A new test runs alice's EML backup twice, with the same `SignIn` and "answer 1000" sequence the other test uses. The first run is on an `App` with no Info.plist at all. The second is on a fresh `App` whose Info.plist holds only the header and carol's INBOX,5 entry. The per-folder file counts for INBOX, Sent and Work/2024 must match. Carol's entry must still be in the file afterwards.

I compare counts rather than file names. EML names are probably not laid out like the PDF names that `Substring(14, 2)` relies on, and counts are enough to show nothing was skipped.

Both resume tests, and now a third, build the Info.plist path, and the PDF test slices message numbers out of file names three times. I add a small `Info(app)` helper for the path and a `Numbers(folder)` helper returning the sorted two-digit numbers as an array. The first resume test switches to `Info(app)` with no change in behaviour. `Numbers` returns `string[]`, so the count check becomes `Length`. `Last()` and `First()` still come from System.Linq, which the file already imports, so no new import is needed.

The comment above the stop test now describes the longer cycle. The class comment still fits, since everything added is about resuming an interrupted backup. The licence tests are left exactly as they are.

@@ -17,6 +17,13 @@
 		}
 
 		static string Enc(string line) => Security.Encrypt(line, Constants.encdeckey);
+
+		// ~/Desktop/MineNix/EmailBackup/Info.plist, where an interrupted backup leaves an encrypted entry per folder.
+		static string Info(App app) => Path.Combine(app.Desktop, "MineNix", "EmailBackup", "Info.plist");
+
+		// The two-digit message numbers of the PDFs saved in a folder, in order.
+		static string[] Numbers(string folder) =>
+			Directory.GetFiles(folder).Select(f => Path.GetFileName(f).Substring(14, 2)).OrderBy(n => n).ToArray();
 
 		[Fact]
 		public void ActivationRefusesMissingFieldsAndAWrongKey()
@@ -56,7 +63,7 @@
 		public void ResumesAnInterruptedFolderFromItsLastMessage()
 		{
 			var app = new App();
-			string info = Path.Combine(app.Desktop, "MineNix", "EmailBackup", "Info.plist");
+			string info = Info(app);
 			Directory.CreateDirectory(Path.GetDirectoryName(info));
 			string carol = Enc("IMAP Server,carol@example.com,INBOX,5");
 			File.WriteAllLines(info, new[] { "EmailBackup config Info", Enc("IMAP Server,alice@example.com,INBOX,3"), carol, Enc("IMAP Server,alice@example.com,Work/2024,2") });
@@ -72,21 +79,50 @@
 			Assert.Equal(new[] { "EmailBackup config Info", carol }, File.ReadAllLines(info).Where(l => l.Length > 0));
 		}
 
-		// A backup stopped part-way and started again on the same folder resumes after the last message it saved.
+		// A backup stopped part-way leaves one entry for the folder and, started again, resumes after the last message it
+		// saved; once it completes the entry is gone, and a third backup saves the folder in full: the two parts exactly.
 		[Fact]
 		public void StoppedBackupResumesAfterTheLastSavedMessage()
 		{
 			var app = new App();
-			string first = App.NewFolder(), second = App.NewFolder();
+			string first = App.NewFolder(), second = App.NewFolder(), third = App.NewFolder();
 			var stop = App.Lines(App.SignIn("carol"), App.Backup("PDF", first)).ToList();
 			stop.Insert(stop.IndexOf("click StartBackupButton") + 1, "wait 60 EmailProgress 10");
 			stop.Insert(stop.IndexOf("click StartBackupButton") + 2, "click StopExport");
 			Assert.Contains("ALERT: Conversion Aborted", app.Run(stop.ToArray()));
+			var inboxEntries = Enumerable.Range(0, 26).Select(n => Enc("IMAP Server,carol@example.com,INBOX," + n)).ToList();
+			Assert.Single(File.ReadAllLines(Info(app)), l => inboxEntries.Contains(l));
 			Assert.Contains("ALERT: Information", app.Run(App.Lines(App.SignIn("carol"), App.Backup("PDF", second))));
-			var saved = Directory.GetFiles(Path.Combine(App.RunFolder(first), "INBOX")).Select(f => Path.GetFileName(f).Substring(14, 2)).OrderBy(n => n).ToList();
-			var resumed = Directory.GetFiles(Path.Combine(App.RunFolder(second), "INBOX")).Select(f => Path.GetFileName(f).Substring(14, 2)).OrderBy(n => n).ToList();
-			Assert.InRange(saved.Count, 1, 24);
+			Assert.DoesNotContain(File.ReadAllLines(Info(app)), l => inboxEntries.Contains(l));
+			Assert.Contains("ALERT: Information", app.Run(App.Lines(App.SignIn("carol"), App.Backup("PDF", third))));
+			var saved = Numbers(Path.Combine(App.RunFolder(first), "INBOX"));
+			var resumed = Numbers(Path.Combine(App.RunFolder(second), "INBOX"));
+			var full = Numbers(Path.Combine(App.RunFolder(third), "INBOX"));
+			Assert.InRange(saved.Length, 1, 24);
 			Assert.Equal((int.Parse(saved.Last()) + 1).ToString("00"), resumed.First());
+			Assert.Equal(saved.Concat(resumed), full);
+		}
+
+		// An entry left by another account resumes nothing here: alice's folders save exactly as many messages as with no
+		// Info.plist at all, and carol's entry is still there afterwards.
+		[Fact]
+		public void AnotherAccountsEntryDoesNotResumeThisOne()
+		{
+			var plain = new App();
+			string whole = App.NewFolder();
+			Assert.Contains("ALERT: Information", plain.Run(App.Lines(App.SignIn("alice"), new[] { "answer 1000" }, App.Backup("EML", whole))));
+
+			var app = new App();
+			string info = Info(app);
+			Directory.CreateDirectory(Path.GetDirectoryName(info));
+			string carol = Enc("IMAP Server,carol@example.com,INBOX,5");
+			File.WriteAllLines(info, new[] { "EmailBackup config Info", carol });
+			string dest = App.NewFolder();
+			Assert.Contains("ALERT: Information", app.Run(App.Lines(App.SignIn("alice"), new[] { "answer 1000" }, App.Backup("EML", dest))));
+
+			foreach (var folder in new[] { "INBOX", "Sent", Path.Combine("Work", "2024") })
+				Assert.Equal(Directory.GetFiles(Path.Combine(App.RunFolder(whole), folder)).Length, Directory.GetFiles(Path.Combine(App.RunFolder(dest), folder)).Length);
+			Assert.Equal(new[] { "EmailBackup config Info", carol }, File.ReadAllLines(info).Where(l => l.Length > 0));
 		}
 	}
 }
